The blur region behind the window is worked out once, from the window's size and the Border's corner radii at the moment Windows7_11Blur is called. If the window is later resized, maximized or restored, or the Border's CornerRadius changes, the blurred area keeps its old shape. The window then shows an unblurred strip or square corners. Calling the method too early, before the window is loaded, fails outright. The blur should follow the window's current size and corners until the window closes, and an early call should simply take effect once the window is ready.

Today Windows7_11Blur does everything in one pass. It checks DwmIsCompositionEnabled and takes the handle from WindowInteropHelper. It reads the DPI scale from the HwndSource, makes the background transparent, and builds a Rectangle from window.ActualWidth and ActualHeight. It then builds a rounded GraphicsPath with RoundedRect2 from mainB.CornerRadius, turns it into a GDI region, calls DwmEnableBlurBehindWindow with that region, and sets the accent policy through SetWindowCompositionAttribute. Nothing is remembered afterwards. The region that DWM holds is a snapshot of the window's size at call time.

The size comes from ActualWidth and ActualHeight, so the snapshot goes stale as soon as those change. Take a window of 400 by 300 DIPs at scale 1.25 with corner radii of 8. The inset rectangle is (2, 2, 391, 291). If the user drags it to 600 by 400, the region is still 391 by 291. The right and bottom of the window then lose the blur, and the rounded corners of the region sit in the middle of the window. Maximizing has the same effect. A CornerRadius change made in code or through a style trigger is ignored in the same way, because the radii are read only once.

The second weakness follows from the same design, and the file's own header comment states it: the window has to be created and laid out first. If the method is called from a constructor, WindowInteropHelper.Handle is still zero, and HwndSource.FromHwnd probably returns null for it. The next line, src.CompositionTarget, would then throw a NullReferenceException. Even with a handle, ActualWidth and ActualHeight are zero before layout, so the rectangle would have a negative width: 0 minus 5 minus 4 gives -9 at scale 1.25. Callers have to know to wait for Loaded, and the method gives them no help.

The fix I want keeps one public entry point with the same signature, so every existing call keeps working. If the window is not yet loaded, the method hooks Loaded once, unhooks itself inside the handler and calls itself again. If the window is loaded, it does what it does today and then starts tracking the window. Tracking means reapplying the region whenever the window's size changes or the Border's CornerRadius changes, and stopping when the window closes.

To make the region reusable, I split the body into pieces. The first part stays in Windows7_11Blur: the composition check, the handle, and making the background and composition target transparent. These only need doing once. Building the region and calling DwmEnableBlurBehindWindow move into a helper that takes the Border, the window and the handle, and reads the scale afresh from the HwndSource each time. Setting the accent policy moves into its own helper. The accent does not depend on size, so there is no reason to call SetWindowCompositionAttribute again on every SizeChanged.

The order of the two native calls on the first run stays the same: blur-behind first, then the accent policy. One small difference is that the region handle is now released right after DwmEnableBlurBehindWindow, not after both calls. The accent call never used the region, so this is harmless. The comment that says the handle is released after both native calls becomes false, and I rewrite it. The comment above the calls that describes both steps is split the same way.

For tracking I use a small nested class that holds the window and the Border. It subscribes to window.SizeChanged and window.Closed. For the corner radii it uses DependencyPropertyDescriptor.FromProperty on Border.CornerRadiusProperty with AddValueChanged. That is the standard WPF way to hear about a dependency property change on an element you do not own. It needs System.ComponentModel, which I add as an import. AddValueChanged keeps the Border alive through a static table, so it must be paired with RemoveValueChanged. Detaching on Closed handles that, and it also removes the window from a static Dictionary keyed by Window. That needs System.Collections.Generic.

I considered storing the state in the lambdas alone, without a dictionary, but then a second call for the same window would stack up another set of handlers. A region would be built and applied twice on every resize, and the duplicates would never be removed. With the dictionary, a repeat call with the same Border keeps the existing tracker. A call with a different Border detaches the old tracker and attaches a new one, so the most recent Border wins. That matches what a caller would expect.

I also considered listening to StateChanged for maximize and restore. SizeChanged already fires when the window is maximized or restored, because ActualWidth and ActualHeight change. A separate handler would only run the same work twice. Minimizing does not change the reported size, and applying a region to a minimized window is pointless anyway, so there is nothing to handle there.

The refresh handler reads the handle again from WindowInteropHelper and returns if it is zero. It also returns if DwmIsCompositionEnabled now reports false. Composition can be turned off while the window is open on Windows 7, and the first call already treats that case as "change nothing". On Windows 8 and later the check always passes, so it costs little.

There are some edge cases. Loaded fires once, so unhooking the handler inside itself is mainly tidiness, but it also keeps the closure from holding the Border after the window has loaded. If Windows7_11Blur is called twice before Loaded, two handlers are queued. Both end in the loaded path, and the dictionary makes the second one a no-op for tracking. The region and accent are simply applied twice in a row, which gives the same result. If composition is off at the first call, the method still returns before anything is hooked, as it does today. A window that becomes very small can still produce a negative rectangle, just as the current single call can. I leave the rectangle arithmetic, the inset and the DIP-versus-pixel mix exactly as they are, so the shape for a given size does not change.

With the new code, the earlier example gives (2, 2, 391, 291) after Loaded. After the drag to 600 by 400, SizeChanged rebuilds the region as (2, 2, 591, 391) with the same radius-8 arcs: 600 minus 5 minus 4 is 591, and 400 minus 5 minus 4 is 391. Setting mainB.CornerRadius to 0 later makes the handler rebuild the region, and RoundedRect2 now emits zero-length lines at square corners. A call from the constructor no longer throws. It waits, and on Loaded it produces the same region a post-load call would have.

The unused GraphicsPath p and its AddRectangle call come along into the region helper unchanged. The public RoundedRect2 and the native declarations keep their names and signatures. The header comment at the top of the file says the window must be created and laid out first; that is no longer true, so I rewrite it to describe the deferral and the tracking. The doc comment on Windows7_11Blur gains the mainB parameter it was missing and says what the method now keeps up to date.

A test should pin down four things. First, calling before the window is shown, then showing it, ends with blur applied and no exception. Second, after a resize, the region built by the helper matches the new ActualWidth and ActualHeight; this is easiest to check by computing the expected rectangle from the same formula. Third, a repeat call with the same Border leaves one tracker in the dictionary. Fourth, closing the window removes it from the dictionary, so the tracker does not keep the window and Border alive.

@@ -3,10 +3,14 @@
  * Windows7_11Blur first checks that DWM composition is on, then makes the window and its
  * composition target transparent. It builds a rounded GDI region from a Border's corner radii
  * using RoundedRect2. It then applies both DwmEnableBlurBehindWindow with that region and
- * SetWindowCompositionAttribute with a blur-behind accent policy. Because it reads the window
- * handle and ActualWidth/ActualHeight, it needs the window to be created and laid out first.
+ * SetWindowCompositionAttribute with a blur-behind accent policy. It reads the window handle and
+ * ActualWidth/ActualHeight, so a call made before the window is loaded waits for Loaded. After
+ * that the blur region is rebuilt whenever the window is resized or the Border's CornerRadius
+ * changes, until the window closes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -104,6 +108,75 @@
 
 		[DllImport("user32.dll")]
 		internal static extern int SetWindowCompositionAttribute(System.IntPtr hwnd, ref WindowCompositionAttributeData data);
+
+		/// <summary>
+		/// Windows whose blur region is kept in step with their size and corner radii.
+		/// </summary>
+		static readonly Dictionary<Window, BlurTracker> trackers = new Dictionary<Window, BlurTracker>();
+
+		/// <summary>
+		/// Rebuilds one window's blur region when the window is resized or the Border's
+		/// CornerRadius changes, and lets go of both when the window closes.
+		/// </summary>
+		sealed class BlurTracker
+		{
+			static readonly DependencyPropertyDescriptor cornerRadiusDescriptor =
+				DependencyPropertyDescriptor.FromProperty(Border.CornerRadiusProperty, typeof(Border));
+
+			readonly Border border;
+			readonly Window window;
+
+			public BlurTracker(Border border, Window window)
+			{
+				this.border = border;
+				this.window = window;
+			}
+
+			public Border Border
+			{
+				get { return border; }
+			}
+
+			public void Attach()
+			{
+				window.SizeChanged += OnSizeChanged;
+				window.Closed += OnClosed;
+				cornerRadiusDescriptor.AddValueChanged(border, OnCornerRadiusChanged);
+			}
+
+			public void Detach()
+			{
+				window.SizeChanged -= OnSizeChanged;
+				window.Closed -= OnClosed;
+				cornerRadiusDescriptor.RemoveValueChanged(border, OnCornerRadiusChanged);
+			}
+
+			void OnSizeChanged(object sender, SizeChangedEventArgs e)
+			{
+				Refresh();
+			}
+
+			void OnCornerRadiusChanged(object sender, EventArgs e)
+			{
+				Refresh();
+			}
+
+			void OnClosed(object sender, EventArgs e)
+			{
+				Detach();
+				trackers.Remove(window);
+			}
+
+			void Refresh()
+			{
+				IntPtr hwnd = new WindowInteropHelper(window).Handle;
+				// No handle or no composition: leave the window as it is.
+				if (hwnd == IntPtr.Zero || !NativeMethods.DwmIsCompositionEnabled())
+					return;
+				ApplyBlurRegion(border, window, hwnd);
+			}
+		}
+
 		/// <summary>
 		/// Builds a closed path with a quarter-circle arc at each corner, clockwise from top-left.
 		/// Each radius is doubled because an arc's bounding box spans its diameter. A zero radius
@@ -153,8 +226,11 @@
 		}
 
 		/// <summary>
-		/// Turn the blur on for <paramref name="window"/>
-		/// </summary>
+		/// Turn the blur on for <paramref name="window"/> and keep its region in step with the
+		/// window's size and the corner radii of <paramref name="mainB"/> until the window closes.
+		/// Called before the window is loaded, the blur is applied once Loaded is raised.
+		/// </summary>
+		/// <param name="mainB">The Border whose corner radii shape the blur region</param>
 		/// <param name="window">The window to turn blur on</param>
 		public static void Windows7_11Blur(Border mainB, Window window)
 		{
@@ -162,14 +238,40 @@
 			if (!NativeMethods.DwmIsCompositionEnabled()) 
 				return;
 
+			// Without a handle and a layout there is nothing to measure yet; apply on Loaded.
+			if (!window.IsLoaded)
+			{
+				RoutedEventHandler onLoaded = null;
+				onLoaded = (sender, e) =>
+				{
+					window.Loaded -= onLoaded;
+					Windows7_11Blur(mainB, window);
+				};
+				window.Loaded += onLoaded;
+				return;
+			}
+
 			IntPtr hwnd = new WindowInteropHelper(window).Handle;
 			var src = HwndSource.FromHwnd(hwnd);
-			// Device pixels per DIP on each axis, for example (1.25, 1.25) at 120 DPI.
-			var scale = src.CompositionTarget.TransformToDevice.Transform(new Vector(1, 1));
 			// A transparent WPF background and composition target let the blurred backdrop show
 			// through.
 			window.Background = System.Windows.Media.Brushes.Transparent;
             src.CompositionTarget.BackgroundColor = System.Windows.Media.Colors.Transparent;
+
+			ApplyBlurRegion(mainB, window, hwnd);
+			ApplyAccentPolicy(hwnd);
+			Track(mainB, window);
+		}
+
+		/// <summary>
+		/// Applies DWM blur-behind to <paramref name="hwnd"/>, limited to a rounded region built
+		/// from the window's current size and the corner radii of <paramref name="mainB"/>.
+		/// </summary>
+		static void ApplyBlurRegion(Border mainB, Window window, IntPtr hwnd)
+		{
+			var src = HwndSource.FromHwnd(hwnd);
+			// Device pixels per DIP on each axis, for example (1.25, 1.25) at 120 DPI.
+			var scale = src.CompositionTarget.TransformToDevice.Transform(new Vector(1, 1));
 			using (GraphicsPath p = new GraphicsPath())
 			{
 				// Inset area starting at (2,2). Width is ActualWidth minus 4 scaled pixels minus
@@ -179,7 +281,7 @@
 				using (Region region = new Region(path))
 				using(Graphics g = Graphics.FromHwnd(hwnd))
 				{
-					// GDI region handle for the blur area; released after both native calls.
+					// GDI region handle for the blur area; released once DWM has taken it.
 					IntPtr hRgn = region.GetHrgn(g);
 					{
 						p.AddRectangle(rect);
@@ -192,31 +294,56 @@
 							hRgnBlur = hRgn,
 							fTransitionOnMaximized = true
 						};
-						// Blur-behind accent with AnimationId 2; every other field stays zero.
-						var accent = new AccentPolicy();
-						accent.AnimationId = 2;
-						accent.AccentState = AccentState.ACCENT_ENABLE_BLURBEHIND;
-
-						int accentStructSize = Marshal.SizeOf(accent);
-						// Unmanaged copy of the policy, freed once SetWindowCompositionAttribute
-						// returns.
-						IntPtr accentPtr = Marshal.AllocHGlobal(accentStructSize);
-						Marshal.StructureToPtr(accent, accentPtr, false);
-
-						var data = new WindowCompositionAttributeData();
-						data.Attribute = WindowCompositionAttribute.WCA_ACCENT_POLICY;
-						data.SizeOfData = accentStructSize;
-						data.Data = accentPtr;
-
-						// Applies DWM blur-behind limited to the rounded region, then the accent
-						// policy.
+						// Applies DWM blur-behind limited to the rounded region.
 						NativeMethods.DwmEnableBlurBehindWindow(hwnd, ref blurBehind);
-						SetWindowCompositionAttribute(hwnd, ref data);
-						Marshal.FreeHGlobal(accentPtr);
 						region.ReleaseHrgn(hRgn);
 					}
 				}			
 			}
 		}
+
+		/// <summary>
+		/// Sets the blur-behind accent policy on <paramref name="hwnd"/>. It does not depend on
+		/// the window's size, so a resize leaves it as it is.
+		/// </summary>
+		static void ApplyAccentPolicy(IntPtr hwnd)
+		{
+			// Blur-behind accent with AnimationId 2; every other field stays zero.
+			var accent = new AccentPolicy();
+			accent.AnimationId = 2;
+			accent.AccentState = AccentState.ACCENT_ENABLE_BLURBEHIND;
+
+			int accentStructSize = Marshal.SizeOf(accent);
+			// Unmanaged copy of the policy, freed once SetWindowCompositionAttribute returns.
+			IntPtr accentPtr = Marshal.AllocHGlobal(accentStructSize);
+			Marshal.StructureToPtr(accent, accentPtr, false);
+
+			var data = new WindowCompositionAttributeData();
+			data.Attribute = WindowCompositionAttribute.WCA_ACCENT_POLICY;
+			data.SizeOfData = accentStructSize;
+			data.Data = accentPtr;
+
+			SetWindowCompositionAttribute(hwnd, ref data);
+			Marshal.FreeHGlobal(accentPtr);
+		}
+
+		/// <summary>
+		/// Starts keeping the blur region of <paramref name="window"/> in step with its size and
+		/// the radii of <paramref name="mainB"/>. A repeat call with the same Border keeps the
+		/// existing tracker; a call with another Border replaces it.
+		/// </summary>
+		static void Track(Border mainB, Window window)
+		{
+			BlurTracker existing;
+			if (trackers.TryGetValue(window, out existing))
+			{
+				if (existing.Border == mainB)
+					return;
+				existing.Detach();
+			}
+			var tracker = new BlurTracker(mainB, window);
+			trackers[window] = tracker;
+			tracker.Attach();
+		}
 	}
 }
